The BD_CURRENCY view carries an amount precision and a price precision but offers no way to apply them, so each caller must round on its own and may treat midpoints differently. Let callers round an amount or a unit price straight from the currency, with halves going away from zero.

BD_CURRENCY describes itself as the fuller currency view, with id, amount precision, price precision and symbol. It ends with plain getters such as Sysmbol, so the precisions are only numbers to read. The finance views hand this type out as LocalCurrID and SettleCurrID, which is where a caller has both a money value and the currency that governs it. Anyone there has to pick the right precision, narrow it to the int that Math.Round takes, and choose a midpoint rule. The last step is easy to miss, because the framework rounds halves to the even digit by default.

I put the rounding on BD_CURRENCY because it already owns both numbers. One method with a caller-supplied digit count would leave the choice between amount and price precision with the caller, so I prefer two methods, RoundAmount and RoundPrice, each tied to its own precision. BD_Currency shares only the FCURRENCYID alias with this class, so it is no place for them. No field registration is needed, and the column mapping is not involved.

With an amount precision of 2, a caller using the default Math.Round on 2.345 gets 2.34, while RoundAmount gives 2.35, and -2.345 gives -2.35. With a price precision of 4, RoundPrice turns 1.00005 into 1.0001, where the default gives 1.0000. Values that are not midpoints come out the same under either rule.

A precision outside the 0 to 28 that decimal rounding accepts makes Math.Round throw, and I leave that visible instead of clamping it, since a silently altered precision would yield wrong money. A null currency still has to be handled by the caller before rounding. Tests should pin a positive and a negative midpoint, a precision of 0, and a currency whose two precisions differ, so that swapping them would fail. The class summary should mention the rounding and its midpoint rule too.

@@ -242,7 +242,8 @@
 		
 		/// <summary>
 		/// Fuller currency view with id, amount precision, price precision and symbol, registered
-		/// on BD_CURRENCYType. It shares only the FCURRENCYID alias with BD_Currency.
+		/// on BD_CURRENCYType. It shares only the FCURRENCYID alias with BD_Currency. It can also
+		/// round amounts and unit prices to its two precisions, with midpoints away from zero.
 		/// </summary>
 		public class BD_CURRENCY: NameNumberMasterIdView
 		{
@@ -390,6 +391,25 @@
 				{
 					return (string)(SysmbolProperty.GetValue(this.DataEntity));
 				}
+			}
+			#endregion
+			#region Rounding Methods
+			
+			/// <summary>
+			/// Rounds an amount to AmountDigits decimal places. Midpoints go away from zero, not to
+			/// the even digit, which is the framework default.
+			/// </summary>
+			public decimal RoundAmount(decimal amount)
+			{
+				return System.Math.Round(amount, (int)this.AmountDigits, System.MidpointRounding.AwayFromZero);
+			}
+			
+			/// <summary>
+			/// Rounds a unit price to PriceDigits decimal places, with the same midpoint rule.
+			/// </summary>
+			public decimal RoundPrice(decimal price)
+			{
+				return System.Math.Round(price, (int)this.PriceDigits, System.MidpointRounding.AwayFromZero);
 			}
 			
 			#endregion
